Once the title logo reaches its Active phase, it glides up toward y 150. That movement happens inside Draw, which causes two problems.

First, the glide speed depends on how often the logo is drawn rather than on game updates.

Second, the moved position overwrites the logo's starting position for good. If the title screen disables the logo and starts LoadingIn and Active again, the logo stays near the top instead of returning to where it was created, and the glide never replays.

The glide should advance once per update, drawing should not change state, and disabling or reloading should return the logo to its starting position.

Today the Active case in Draw starts with `this.y -= ( this.y - 150.0f ) / 30.0f;`. The comment above it admits the consequence: the logo moves a thirtieth of the remaining gap per Draw call, so its speed depends on how often Draw runs. The comment also notes that the change is kept in the field. Every other time-based part of this class runs on `statusCounter`, which only advances in Update. Apart from the random flicker, the vertical glide is the one animation driven by the render path. If Draw runs more often than Update, or less often, the logo reaches y 150 at a different pace than the alpha fade it is meant to accompany.

The second half of that comment points at a worse problem. `this.y` is the only vertical position the class has. It receives the y handed to the constructor, and the glide overwrites it. After the logo has been Active for a while, the original value is gone.

The title screen builds the logo at half the window height. It also calls `SetStatus` with Disable, LoadingIn and Active at various points, so the cycle can probably be entered more than once. On a second pass, LoadingIn and Loading draw the flickering logo at the final position near 150, not at the screen centre. Active then has almost no distance left to glide. Nothing in `SetStatus` can repair this, because the starting value no longer exists anywhere.

I see two possible fixes. One is to keep the glide in Draw and only store the original y separately. That still leaves the speed tied to the draw rate, and Draw still mutates state, which is the root of both problems. The other is to move the step into Update, next to the counter that already drives the rest of the Active animation, and have Draw only read a position. I am taking the second route.

Concretely, `this.x` and `this.y` keep meaning "where the logo was created". A new `currentY` field holds the position actually drawn at. The constructor initialises it from `y`, so a fresh logo draws exactly where it does today.

Update gains an Active case that applies the same step to `currentY`: a thirtieth of the gap toward the target, once per call. Update already returns early for Disable and advances the counter before the switch. The glide therefore only happens while the logo is live, and it runs in step with the counter that feeds the alpha values.

I am also naming the two magic numbers, the target 150 and the divisor 30. They now appear in Update rather than Draw, and constants make it clear that the glide is unchanged in shape.

Resetting belongs in `SetStatus`. Disable and LoadingIn both put `currentY` back to `this.y`. Disable does so because it is the "start over" state. LoadingIn does so because it begins a fresh cycle even if a caller skips Disable.

Active deliberately does not touch `currentY`. Coming from Loading, `currentY` already equals `this.y`, so the glide starts from the centre as before. If a caller re-enters Active while the logo is mid-glide, snapping it back down would be a visible jump. Continuing from where it is seems the gentler choice. Loading also leaves the position alone, since it normally follows LoadingIn, which has just reset it.

In Draw, every `Draw( this.x, this.y ... )` call changes to use `currentY`. This covers the two LoadingIn draws, the two Loading draws, and the three Active draws, including the unicorn's 20 px offset. The Active case loses its glide line. Its comment is replaced with a short note that the position comes from Update, because the old text about per-Draw speed would become false.

The file header also says that Draw glides the logo. It needs to say Update instead, and it should mention that Disable and LoadingIn restore the starting position. The `SetStatus` comment saying that only a new SetStatus ends Loading or Active stays true, because the new Update case adds no transition.

Here is an example with a starting y of 272, the figure the existing comment uses. Under the present lines, each Draw in Active moves y by 122 / 30 ≈ 4.07 on the first call, to about 267.9. If Draw runs twice per Update, the logo is near 264.0 after one update instead of 267.9. Under the new lines, one Update moves `currentY` from 272 to about 267.9 no matter how many Draw calls follow, and each of those draws renders at 267.9.

A second example: after roughly 200 Active updates, the position is within a fraction of a pixel of 150. If the caller then sets Disable and later LoadingIn, the present code draws LoadingIn at about 150 and Active barely moves. The new code draws LoadingIn at 272 again, and Active replays the full glide.

There are a few edge cases. Update and Draw are assumed to be called once each per frame, as the title screen appears to do. If the real order is Update then Draw, the first Active frame is drawn already one step up, which is invisible at this scale. Alpha handling is untouched, and so is the LoadingIn-to-Loading handover and the counter lengths of 60 and 90. The public surface is the same too: the constructor signature, `Status`, `SetStatus`, `Update`, `Draw` and `Unload` keep their shapes, so the title screen needs no changes.

A test should pin down four things. Calling Draw repeatedly in Active without Update must leave the drawn position unchanged. One Update in Active must move the position from 272 to about 267.93. After Active, calling SetStatus with Disable and then LoadingIn must draw at the constructor's y again. Finally, a newly constructed logo set to LoadingIn must draw at exactly the y it was given.

@@ -2,8 +2,9 @@
  * Animates the title logo: a title image with an additive glow, plus a unicorn picture shown in
  * the Active phase. LoadingIn flickers the faint logo in over 60 counter steps and hands over to
  * Loading, which keeps flickering until a caller moves it on. Active drives the unicorn and logo
- * alpha from a 90-step counter, while Draw glides the logo up toward y 150. Disable, the enum's
- * default and so a new logo's state, suppresses updating and drawing.
+ * alpha from a 90-step counter, while Update glides the logo up toward y 150, one step per call.
+ * Disable, the enum's default and so a new logo's state, suppresses updating and drawing. Setting
+ * Disable or LoadingIn returns the logo to the position it was created at.
  */
 using System;
 using Irisium;
@@ -30,8 +31,15 @@
 
         private LimitCounter statusCounter;
 
+        // Position given at construction; the logo returns here on Disable and LoadingIn.
         private float x;
         private float y;
+
+        // Vertical position actually drawn at. The Active glide moves it toward ActiveTargetY.
+        private float currentY;
+
+        private const float ActiveTargetY = 150.0f;
+        private const float ActiveGlideDivisor = 30.0f;
 
         public TitleLogo( IrisiumApp.Container.GameContainer container, float x, float y )
         {
@@ -64,6 +72,7 @@
 
             this.x = x;
             this.y = y;
+            this.currentY = y;
 
             this.statusCounter = new LimitCounter();
         }
@@ -82,9 +91,13 @@
             switch( this.status )
             {
                 case Status.Disable:
-
+                    // Back to the starting position, so a later LoadingIn and Active replay the
+                    // glide from there.
+                    this.currentY = this.y;
                     break;
                 case Status.LoadingIn:
+                    // A fresh loading cycle always starts from the starting position.
+                    this.currentY = this.y;
                     this.statusCounter.Start( 60 );
                     break;
                 // Update has no transition out of Loading or Active; only a new SetStatus ends
@@ -106,6 +119,12 @@
                 case Status.LoadingIn:
                     if( this.statusCounter.IsFinish ) this.SetStatus( Status.Loading );
                     break;
+                case Status.Active:
+                    // Moves toward ActiveTargetY by a thirtieth of the remaining gap per Update,
+                    // in step with the counter. From 272, for example, the first step is
+                    // 122 / 30 ≈ 4.07, to about 267.9.
+                    this.currentY -= ( this.currentY - ActiveTargetY ) / ActiveGlideDivisor;
+                    break;
             }
         }
 
@@ -121,8 +140,8 @@
                     // meets Loading's base values.
                     this.imageTitle.Color.Alpha = (int)( 50 * ( 1.0f - this.statusCounter.Ratio ) ) + this.container.Random.Get( 0, 30 );
                     this.imageTitleLight.Color.Alpha = (int)( 100 * ( 1.0f - this.statusCounter.Ratio ) ) + this.container.Random.Get( 0, 30 );
-                    this.imageTitleLight.Draw( this.x, this.y );
-                    this.imageTitle.Draw( this.x, this.y );
+                    this.imageTitleLight.Draw( this.x, this.currentY );
+                    this.imageTitle.Draw( this.x, this.currentY );
                     break;
                 case Status.Loading:
                     // Mostly steady at 50 and 100; when Get(0,5) returns 0, both jump to random
@@ -137,25 +156,22 @@
                         this.imageTitle.Color.Alpha = 50;
                         this.imageTitleLight.Color.Alpha = 100;
                     }
-                    this.imageTitle.Draw( this.x, this.y );
-                    this.imageTitleLight.Draw( this.x, this.y );
+                    this.imageTitle.Draw( this.x, this.currentY );
+                    this.imageTitleLight.Draw( this.x, this.currentY );
                     break;
                 case Status.Active:
-                    // Moves toward y 150 by a thirtieth of the remaining gap per Draw call, so the
-                    // speed depends on how often Draw runs. From 272, for example, the first step
-                    // is 122 / 30 ≈ 4.07, to about 267.9. The change is kept in the field.
-                    this.y -= ( this.y - 150.0f ) / 30.0f;
+                    // The glide toward ActiveTargetY runs in Update; Draw only reads currentY.
 
                     // The unicorn's alpha is 255·(1−Ratio), drawn 20 px above the title; on the
                     // same curve the title spans 50 to 250 and the glow 100 to 250.
                     this.imageUnicon.Color.Alpha = (int)( 255 * ( 1.0f - this.statusCounter.Ratio ) );
-                    this.imageUnicon.Draw( this.x, this.y - 20.0f );
+                    this.imageUnicon.Draw( this.x, this.currentY - 20.0f );
 
                     this.imageTitle.Color.Alpha = (int)( 200 * ( 1.0f - this.statusCounter.Ratio ) ) + 50;
-                    this.imageTitle.Draw( this.x, this.y );
+                    this.imageTitle.Draw( this.x, this.currentY );
 
                     this.imageTitleLight.Color.Alpha = (int)( 150 * ( 1.0f - this.statusCounter.Ratio ) ) + 100;
-                    this.imageTitleLight.Draw( this.x, this.y );
+                    this.imageTitleLight.Draw( this.x, this.currentY );
                     break;
             }
         }
